AutoResizeListViewColumns does not always judge columns by the text the list view draws. An item with more subitems than there are columns makes the call fail with an IndexOutOfRangeException, although the surplus text never appears. Cells that take their row's font are measured in another font, and nearly equal widths are treated as ties, so a column can be fitted to the shorter of its header and its content. Sizing should ignore text that has no column, respect the font each cell is shown in, and fit whichever is really longer. An exact tie should still favour the content.

AutoResizeListViewColumns measures every subitem, keeps the largest width per column in colWidths, and compares that with the measured header to choose between HeaderSize and ColumnContent. The measured number never becomes the column width; it only decides which of the two styles goes to AutoResizeColumn. So the measurements have to rank header against content correctly, and they have to describe what is actually drawn. They fall short of that in three ways.

The first is the worst, because it throws. colWidths has lv.Columns.Count entries, but the inner loop runs to lvi.SubItems.Count. With two columns and an item carrying three subitems, i reaches 2 and the comparison reads colWidths[2], past the end of a two-element array. The present comment states this as a demand on the caller, but a ListView accepts such items without complaint and simply has no column to show the extra text in. Limiting the loop to the smaller of the two counts makes i stop at 1, and the sizing goes on. A list with items but no columns gets the same relief: each item has at least one subitem, so today index 0 already fails, while the new count is 0. An item with fewer subitems than columns still contributes just the ones it has.

The second is the font. The loop uses lvi.SubItems[i].Font, but when UseItemStyleForSubItems is true, which is the ListViewItem default, the whole row is drawn in the item's font. A row made bold through lvi.Font has the bold font on its first subitem only; the others report the list view's font unless they have been given their own. Suppose a header measures 60 and a cell in such a row measures 55 in the regular font and 64 in bold. The present lines record 55, find 60 greater, and choose HeaderSize although the drawn cell is the longer text. Taking lvi.Font when the flag is set records 64 and chooses ColumnContent. When the flag is false, the subitem's own font remains the right one and is still used.

The third is rounding. ToSize truncates on both sides, so a header of 57.8 and a longest cell of 57.2 both become 57, the test is false, and ColumnContent wins even though the header is longer. If I keep the floats, 57.8 is greater than 57.2 and HeaderSize is chosen. The effect is narrow: whenever the truncated header width is already greater, the untruncated one is too, so the outcome can only change where the whole parts are equal and the header has the larger fraction. Exact ties still go to ColumnContent, because the comparison stays strictly greater.

I considered rounding up instead of keeping floats, but that only moves the false ties elsewhere: 57.2 and 57.8 would both become 58. I also considered dropping the measuring, applying both resize styles to each column and keeping the wider result. That would change the widths set at the end for columns that are sized well today, and it would resize everything twice, which is more than this problem calls for. How AutoResizeColumn itself allows for a bold row is its own matter and still has to be checked on a real control; what I correct here is the choice handed to it.

The signature stays as it is, which matters because several forms call this method, and a list view passes itself to it. Code that relied on catching the exception is improbable. The summary comment should say which text counts, since the demand about subitem counts goes away.

Tests should pin down a two-column list with a three-subitem item completing without an exception, and the same for a list with items but no columns. A further case should compare a bold row with the flag on and off, using a header whose width lies between the regular and bold widths of the cell. The fractional case depends on the installed fonts, so it is better to search for a suitable pair of strings at run time than to fix the widths in the test.

@@ -16,6 +16,9 @@
         /// there are items already in the listview upon calling this method, all columns will
         /// be sized to the largest of the column headers or longest item text.
         /// 
+        /// <para>Only text that the list view draws is considered: subitems beyond the last column
+        /// are ignored, and each subitem is measured in the font it is drawn in.</para>
+        /// 
         /// <para><b>Note: This method must created a Graphics object from the lv.Handle. As such,
         /// desktop session permissions are required.</b></para>
         /// </summary>
@@ -23,7 +26,8 @@
         public static void AutoResizeListViewColumns(ListView lv)
         {
             // Create an array to hold column widths...
-            int[] colWidths = new int[lv.Columns.Count];
+            // Fractions are kept, so that nearly equal widths are not mistaken for equal ones.
+            float[] colWidths = new float[lv.Columns.Count];
 
             // Graphics object for doing measurements...
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(lv.Handle))
@@ -31,16 +35,18 @@
                 // Get the largest width of each subitem...
                 foreach (ListViewItem lvi in lv.Items)
                 {
-                    // Each item must have no more subitems than lv.Columns.Count, or colWidths is
-                    // indexed past its end.
-                    for (int i = 0; i < lvi.SubItems.Count; i++)
+                    // An item may have more subitems than there are columns. The surplus is never
+                    // drawn, so it has no say in the widths.
+                    int count = System.Math.Min(lvi.SubItems.Count, colWidths.Length);
+                    for (int i = 0; i < count; i++)
                     {
-                        // Each subitem is measured in its own font, which may differ from lv.Font
-                        // used for the headers.
-                        System.Drawing.SizeF s = g.MeasureString(lvi.SubItems[i].Text, lvi.SubItems[i].Font);
-                        // ToSize truncates, so a measured width of 57.8 counts as 57.
-                        System.Drawing.Size t = s.ToSize();
-                        if (t.Width > colWidths[i]) colWidths[i] = t.Width;
+                        // With UseItemStyleForSubItems set the whole row is drawn in the item's
+                        // font, whatever font the subitem itself reports. Either may differ from
+                        // lv.Font used for the headers.
+                        System.Drawing.Font font = lvi.UseItemStyleForSubItems ?
+                            lvi.Font : lvi.SubItems[i].Font;
+                        float width = g.MeasureString(lvi.SubItems[i].Text, font).Width;
+                        if (width > colWidths[i]) colWidths[i] = width;
                     }
                 }
 
@@ -48,12 +54,12 @@
                 // largest subitem...
                 for (int i = 0; i < lv.Columns.Count; i++)
                 {
-                    // Get header size...
-                    System.Drawing.Size size = g.MeasureString(lv.Columns[i].Text, lv.Font).ToSize();
+                    // Get header width...
+                    float headerWidth = g.MeasureString(lv.Columns[i].Text, lv.Font).Width;
                     // The measurements only choose the resize style, and AutoResizeColumn computes
                     // the real width. With no items every entry in colWidths is 0, so a non-empty
                     // header picks HeaderSize. Equal widths pick ColumnContent.
-                    lv.AutoResizeColumn(i, size.Width > colWidths[i] ?
+                    lv.AutoResizeColumn(i, headerWidth > colWidths[i] ?
                         ColumnHeaderAutoResizeStyle.HeaderSize : ColumnHeaderAutoResizeStyle.ColumnContent);
                 }
             }
